The manual minimum and maximum on the value-axis page of a slave graph misbehave for very large numbers. The rule that the maximum stays above the minimum stops working, so both limits can end up identical. Some combinations raise an overflow error, a very low maximum jumps to 0.000001, and a stored limit too big for the input box makes loading fail.

Large limits should stay distinct and load without errors. The boxes may end at 10^28 in either direction, with anything beyond brought to that end. Limits up to 100 million must keep today's 0.000001 gap.

The two Validating handlers share one rule: if the maximum minus the minimum is below `minRangeDifference`, the other limit moves so that exactly 0.000001 lies between them. That is fine for ordinary numbers, but the spinners accept everything from `decimal.MinValue` to `decimal.MaxValue`, and a fixed absolute gap has no meaning across that span. A decimal holds 28 to 29 significant digits, so 0.000001 disappears when added to a large enough value.

Take a minimum of 10^25 with a maximum of 5. The present handler computes 10^25 + 0.000001, which rounds back to 10^25, so both limits become equal. The trouble probably starts much earlier in practice. Loading casts `DefaultValue` to decimal, which suggests the limits are kept as double, and a double cannot tell 10^12 from 10^12 + 0.000001. A gap that looks right in the box can therefore vanish once it is stored, leaving the axis without a range.

The ends of the span have faults of their own. With a maximum of `decimal.MaxValue` and a minimum of -10, the subtraction in the condition exceeds the decimal range and throws an `OverflowException`. With a maximum of `decimal.MinValue`, the minimum lands on its lower bound and the maximum is then set to the bare constant, 0.000001, which has nothing to do with what the user entered. In `LoadProperties` the clamp comes too late: a stored 10^30 is cast to decimal before `Math.Max` and `Math.Min` see it, and the cast itself throws.

I want the gap to grow with the limit: the larger of 0.000001 and 10^-14 of the limit's magnitude. A double carries at least 15 significant digits, and the cast from double to decimal rounds to 15, so 10^-14 is about the smallest relative step that survives both. The absolute part governs up to 10^8, so a minimum of 10 with a maximum of 5 still gives 10.000001, and a maximum of 5 with a minimum of 10 still gives 4.999999. A minimum of 10^12 with a maximum of 5 now gives 1000000000000.01, and 10^25 gives 10^25 + 10^11. Simply enlarging the constant would also cure large values, but it would spoil narrow ranges around small ones.

One trap is that the gap is measured from the limit the user just edited, and the two handlers would then disagree slightly. After the maximum is raised to 1000000000000.01, its own gap is a hair over 0.01, so merely tabbing through the maximum would nudge the minimum. The check therefore uses the smaller of the two gaps, while the correction uses the gap of the limit that is kept.

For the overflow I prefer ending the spinners at plus and minus 10^28 over rearranging the comparisons. Two limits in that range differ by at most 2 × 10^28, well inside decimal, and adding a gap of at most 10^14 is equally safe. The cost is that values between 10^28 and roughly 7.9 × 10^28, which fit today, now stop at the end. At the lower end the maximum becomes -10^28 + 10^14 rather than 0.000001, and the upper end mirrors that.

Loading has to clamp while the value is still a double and cast afterwards. A stored 10^30 then shows as 10^28, and infinities land on the ends as well. Saving the page afterwards probably replaces the stored number with the clamped one, which I accept since the page cannot load it at all now. NaN still throws in the cast as before; clamping has no sensible answer for it.

Tests should pin the two small examples, the 10^12 and 10^25 cases including a round trip through double, a pass through the other box that changes nothing, both ends of the range, and loading 10^30 and -10^30. One visible shift belongs there too: above 10^8 a range narrower than the scaled gap is widened, so 500000000 and 500000000.000002 become 0.000005 apart.

@@ -48,13 +48,13 @@
 
         private void Init(bool bAddSpectrumSettings, List<int> curveVisualizationIndices, int curveIndexToSelect)
         {
-            // The spinners span the whole decimal range, so the clamping in LoadProperties leaves
-            // values unchanged and the caps in the Validating handlers are only reached at
-            // decimal.MinValue or decimal.MaxValue.
-            udManualMax.Maximum = decimal.MaxValue;
-            udManualMax.Minimum = decimal.MinValue;
-            udManualMin.Minimum = decimal.MinValue;
-            udManualMin.Maximum = decimal.MaxValue;
+            // The spinners end at plus and minus maxManualLimit, inside the decimal range, so the
+            // sums and differences in the Validating handlers cannot overflow. LoadProperties
+            // clamps loaded limits to the same range.
+            udManualMax.Maximum = maxManualLimit;
+            udManualMax.Minimum = -maxManualLimit;
+            udManualMin.Minimum = -maxManualLimit;
+            udManualMin.Maximum = maxManualLimit;
             controlCurves = new List<ControlSlaveCurve>();
             // The type of acSettings decides whether the events checkbox is shown and whether
             // LoadProperties and SaveProperties touch the spectrum-only option.
@@ -177,8 +177,11 @@
             radioMan.Checked = settings.scalingMode == ScalingMode.Manual;
             radioDynAuto.Checked = settings.scalingMode == ScalingMode.DynAuto;
             radioDynAutoInc.Checked = settings.scalingMode == ScalingMode.DynAutoInc;
-            udManualMin.Value = Math.Min(udManualMin.Maximum, Math.Max(udManualMin.Minimum, (decimal)settings.minManual.DefaultValue));
-            udManualMax.Value = Math.Min(udManualMax.Maximum, Math.Max(udManualMax.Minimum, (decimal)settings.maxManual.DefaultValue));
+            // Clamped before the cast, because casting a double outside the decimal range throws.
+            double lowest = decimal.ToDouble(-maxManualLimit);
+            double highest = decimal.ToDouble(maxManualLimit);
+            udManualMin.Value = (decimal)Math.Min(highest, Math.Max(lowest, settings.minManual.DefaultValue));
+            udManualMax.Value = (decimal)Math.Min(highest, Math.Max(lowest, settings.maxManual.DefaultValue));
             if (showingSpectrumSettings)
             {
                 SpectrumSlaveAcSettings spectrumSettings = this.settings.acSettings as SpectrumSlaveAcSettings;
@@ -282,18 +285,18 @@
         }
 
         /// <summary>
-        /// Keeps maximum minus minimum at least minRangeDifference by raising the maximum. Example:
-        /// min 10 and max 5 give max 10.000001; the minimum is pulled down only if the maximum
-        /// reaches decimal.MaxValue.
+        /// Keeps the maximum above the minimum by raising the maximum. Example: min 10 and max 5
+        /// give max 10.000001; the minimum is pulled down only if the maximum reaches
+        /// maxManualLimit.
         /// </summary>
         private void udManualMin_Validating(object sender, CancelEventArgs e)
         {
-            if (udManualMax.Value - udManualMin.Value < minRangeDifference)
-            {
-                udManualMax.Value = Math.Min(udManualMax.Maximum, udManualMin.Value + minRangeDifference);
+            if (IsManualRangeTooSmall())
+            {
+                udManualMax.Value = Math.Min(udManualMax.Maximum, udManualMin.Value + GetRangeDifference(udManualMin.Value));
                 if (udManualMax.Value == udManualMax.Maximum)
                 {
-                    udManualMin.Value = udManualMax.Value - minRangeDifference;
+                    udManualMin.Value = udManualMax.Value - GetRangeDifference(udManualMax.Value);
                 }
             }
         }
@@ -306,17 +309,16 @@
 
         /// <summary>
         /// Same rule from the other side, lowering the minimum. Example: max 5 and min 10 give min
-        /// 4.999999; the maximum is reset to minRangeDifference only if the minimum reaches
-        /// decimal.MinValue.
+        /// 4.999999; the maximum is pushed up only if the minimum reaches minus maxManualLimit.
         /// </summary>
         private void udManualMax_Validating(object sender, CancelEventArgs e)
         {
-            if (udManualMax.Value - udManualMin.Value < minRangeDifference)
-            {
-                udManualMin.Value = Math.Max(udManualMin.Minimum, udManualMax.Value - minRangeDifference);
+            if (IsManualRangeTooSmall())
+            {
+                udManualMin.Value = Math.Max(udManualMin.Minimum, udManualMax.Value - GetRangeDifference(udManualMax.Value));
                 if (udManualMin.Value == udManualMin.Minimum)
                 {
-                    udManualMax.Value = minRangeDifference;
+                    udManualMax.Value = udManualMin.Value + GetRangeDifference(udManualMin.Value);
                 }
             }
         }
@@ -324,6 +326,24 @@
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// Uses the smaller difference of the two limits, so that a range corrected by one
+        /// Validating handler is not corrected again by the other.
+        /// </summary>
+        private bool IsManualRangeTooSmall()
+        {
+            decimal difference = Math.Min(GetRangeDifference(udManualMin.Value), GetRangeDifference(udManualMax.Value));
+            return udManualMax.Value - udManualMin.Value < difference;
+        }
+
+        /// <summary>
+        /// Grows with the limit, so that the difference is not lost when limits are stored as double.
+        /// </summary>
+        private static decimal GetRangeDifference(decimal limit)
+        {
+            return Math.Max(minRangeDifference, Math.Abs(limit) * relativeRangeDifference);
+        }
 
         private void ChooseRadioMan()
         {
@@ -354,6 +374,8 @@
         #region Fields
 
         private const decimal minRangeDifference = 0.000001m;
+        private const decimal relativeRangeDifference = 1e-14m;
+        private const decimal maxManualLimit = 1e28m;
 
         private ControlDialogInfo info;
         private SlaveGraphManagerSettings settings;
